The report lists each tank with its count and capacity, but nowhere gives the installation's total storage volume, so whoever finishes the document has to add it up by hand. Templates should be able to show that total in litres through a bookmark named volumenAcumulacion. If there are no tanks, or a count or capacity is not a number, it should be blank rather than misleading. The tank list must read as it does today.

The tank loop already asks the catalogue for everything a total needs: how many units of each tank the project has and how many litres each one holds. It uses those two values only as pieces of a sentence, so they disappear into the acumuladores text and no number survives the loop. A template author who wants the overall storage volume has nothing to place in the document except that list.

The sum belongs in this loop, where both values are already at hand. Taking them into locals lets the same reading serve the printed line and the total, so the two cannot disagree and the catalogue is not queried a second time. Working the figure out of the finished acumuladores text would be fragile, because names and features are free text that may contain digits too. I also prefer a separate bookmark to an extra line at the end of the list, since that would change every existing report. The value goes in without its unit, leaving the template to write the litres around it.

Take a project with two tanks of 500 l and one of 300 l. At present the list gets two lines, starting "2 x" and "1 x", and nothing else is written. With the change those lines are the same and volumenAcumulacion receives 2*500 + 1*300, that is "1300". If the second tank's capacity comes back empty, its line still shows the gap between the brackets as it does now, but the total is left blank: writing "1000" would look like a complete figure while ignoring a tank. With no tanks the list is empty text, and the total is blank as well instead of "0".

The conversion needs care because an exception here ends the filling. A plain Convert.ToDouble inside the loop would let one odd capacity cost the report its tank list, which today is written whatever the capacity text says. TryParse avoids that, and a flag remembers that some tank could not be counted. I append an empty string to both readings so that a null becomes empty text, which prints the same as before and simply fails to parse. Parsing and formatting follow the current culture, so it still has to be checked that the catalogue stores fractional capacities with the separator that culture expects; whole litres are not affected. Templates that lack the new name are skipped by poner, as with any other bookmark.

A test should pin down the 1300 case, a single tank, no tanks, and a tank with a capacity that is not numeric, checking in each that the acumuladores text is what it is today. The opening comment names the derived texts, so it has to mention the total too.

@@ -2,9 +2,9 @@
  * Fills a Word report's bookmarks with one project's data. marcador finds a bookmark's range, or
  * null when the template lacks that name, and poner writes text there only when the range exists,
  * so a missing name is skipped. textBookmarks reads each value from the Proyecto or the GestorBD
- * passed in, builds the derived texts (occupation, the list of tanks) and writes each one through
- * poner. One try block wraps the whole sequence: the first exception ends the filling, is logged,
- * and the bookmarks already written stay in the document.
+ * passed in, builds the derived texts (occupation, the list of tanks and their total volume) and
+ * writes each one through poner. One try block wraps the whole sequence: the first exception ends
+ * the filling, is logged, and the bookmarks already written stay in the document.
  */
 using System;
 using System.Reflection;
@@ -127,17 +127,32 @@
                 for (int i = 0; i < eta.Count; i++)
                     poner(documento, "eta" + i, (string)eta[i]);
                 string acumuladores = "";
+                double volumen = 0;
+                bool volumenCompleto = true;
                 // Each tank adds one line of the form "count x name (capacity l): features", ended
-                // by a newline.
+                // by a newline, and its count times its capacity to the total volume.
                 foreach (string id in gbd.obtenerAcumuladores(cod + ""))
                 {
                     int idAcumulador = Convert.ToInt32(id);
-                    acumuladores += gbd.obtenerNumeroAcumulador(cod + "", id) + " x " + gbd.obtenerNombreAcumulador(idAcumulador)
-                        + " (" + gbd.obtenerCapacidadAcumulador(idAcumulador) + " l): " + gbd.obtenerCaracteristicasAcumulador(idAcumulador) + Environment.NewLine;
+                    string numero = gbd.obtenerNumeroAcumulador(cod + "", id) + "";
+                    string capacidad = gbd.obtenerCapacidadAcumulador(idAcumulador) + "";
+                    acumuladores += numero + " x " + gbd.obtenerNombreAcumulador(idAcumulador)
+                        + " (" + capacidad + " l): " + gbd.obtenerCaracteristicasAcumulador(idAcumulador) + Environment.NewLine;
+                    // A value that is not numeric must not stop the filling: the tank is still
+                    // listed, and only the total is given up.
+                    double unidades, litros;
+                    if (double.TryParse(numero, out unidades) && double.TryParse(capacidad, out litros))
+                        volumen += unidades * litros;
+                    else
+                        volumenCompleto = false;
                 }
                 // TrimEnd drops the newline after the last tank. With no tanks the bookmark gets
                 // an empty text.
                 poner(documento, "acumuladores", acumuladores.TrimEnd());
+                // The total, in litres and without the unit, is left blank when there are no tanks
+                // or when some tank could not be counted.
+                bool hayVolumen = volumenCompleto && acumuladores != "";
+                poner(documento, "volumenAcumulacion", hayVolumen ? volumen.ToString() : "");
             }
             catch (Exception e)
             {
